The level-clear tests only look at Level5. They check that it clears after its second wave and that it draws no next button because nothing follows it. Nothing checks the other side of that rule: Level1 to Level4 should show the level-complete dialogue with a next button once cleared. Nothing checks either that the dialogue stays hidden until the level is really cleared. A level that forgot its next button, or showed the dialogue too early, would pass today. The suite should cover every level's clear screen, not only the last one's.

The Level5 test starts the level and kills gangsters in rounds of one second. The first run of rounds goes until `InstantiatePoint2` is enabled, capped at 60. It then asserts that the level is not cleared, that there are three gangsters, and that `CoverPoint0` has moved to z -5. A second run of rounds, also capped at 60, goes until `MenuManager.levelCleared` is true. It ends by asserting that `Screen` contains "levelCompleteDialogue" and does not contain "next". Its own comment gives the reason for that last check: Level5 has no next level.

That comment implies a rule the suite never checks. Every level that has a following level should draw the next button. Nothing starts Level1 through Level4 and clears them. So the one positive half of the next-button rule is untested, and only the negative half for the final level is covered. There is a second gap in the Level5 test itself. After the first wave it checks `levelCleared` is false, but it never checks that the completion dialogue is absent from `Screen`. A dialogue drawn too early, while the flag stays false, would slip through.

I want a case that runs each of Level1 to Level4. For each, it should check that nothing is cleared and no completion dialogue shows just after start. Then it should kill gangsters until the level clears and require both "levelCompleteDialogue" and "next" on screen. An xunit `[Theory]` with one `[InlineData]` per level fits. `Xunit` is already imported, and this gives each level its own reported result, where a loop inside one `[Fact]` would stop at the first failing level. The damage test uses such a loop over scenes. There the damage table makes the scenes one unit. Here each level is an independent expectation, so separate cases read better.

The new case needs the same kill-and-wait rounds that the Level5 test spells out twice as `for` loops. A third copy would be the wrong move. I'll pull the rounds into a small private helper. It takes a stopping condition as a `System.Func<bool>` and a cap on the rounds. Each round calls `KillGangsters ()` and then `Do ("wait 1")`, exactly as the loops do now. I write `System.Func` fully qualified so no new `using System;` is needed, which keeps names like `Object` and `Random` from becoming ambiguous next to `UnityEngine`. The Level5 loops then become two calls. The first stops on `Get<InstantiateEnemies> ("InstantiatePoint2").enabled`, with 60 rounds. The second stops on `MenuManager.levelCleared`, also with 60. The old condition `enabled == false` in the loop header is the negation of the new stopping condition, so the rounds and the cap behave the same. The comment above the first loop is reworded to match.

I have to guard against a behaviour change in the Level5 test, because no check may loosen. The helper checks the condition before each round, exactly as the `for` header did. The cap counts rounds the same way, so at most 60 rounds run in each phase. Every assertion in that test stays. The one addition is a `DoesNotContain ("levelCompleteDialogue", Screen)` right after the existing `Assert.False (MenuManager.levelCleared)`, which only sharpens it.

For Levels 1 to 4 I can't rely on the second-wave details the Level5 test pins down. I don't know that each of them has an `InstantiatePoint2`, or that three gangsters arrive, or that `CoverPoint0` moves. The test name "LaterLevels…" suggests that several levels have two waves, but the new case should not assume it. So it only asserts the clear and its screen. The cap has to cover a level with two waves in one pass. Level5 gets 60 rounds per wave, so I allow 120 for the whole level, and I say why in a comment.

The start-of-level checks need care. The Level5 test shows that a level with every gangster down after its first wave is still not cleared. So just after start, with "wait 0.5", `levelCleared` should be false and the dialogue absent. `Start` probably resets `MenuManager.levelCleared` between runs, since the damage test already relies on `Start` giving a fresh scene each time. That is worth confirming if a later level's case ever fails on the first assert. `Screen` is used with `Assert.Contains` and `Assert.DoesNotContain` on a plain string elsewhere in the file, so the new uses follow that shape.

Take Level3 as an example. Today nothing starts it, so a missing next button there goes unnoticed. With the new case, Level3 starts, and `levelCleared` must be false with no "levelCompleteDialogue" on screen. Gangsters then die round by round until the flag flips, up to 120 rounds. At that point `Screen` must contain both "levelCompleteDialogue" and "next". Take Level5 as a second example. It still runs up to 60 rounds until `InstantiatePoint2` is enabled and still expects three gangsters and z -5. Now it also requires the dialogue to be absent at that point. After the second phase it still expects the dialogue and no "next".

One risk is timing. With up to 120 one-second waits per level across four levels, the new cases are slower than the others. The loop stops as soon as the level clears, though, so the cap is only reached when something is already broken. I keep the existing checks in the other tests untouched. The bullet, ad, configuration and self-hit tests have nothing to do with clear screens.

What the new cases pin down is plain. Each of Level1 to Level4 starts uncleared with no completion dialogue. Each ends cleared with the dialogue and a next button. Level5 keeps its stricter second-wave checks and now also proves that the dialogue waits for the real clear.

@@ -69,25 +69,39 @@
 	{
 		Start ("Level5", "wait 0.5");
 		Transform cover0 = Obj ("CoverPoint0").transform;
-		// The loop runs until InstantiatePoint2 is enabled for the second wave, capped at 60
-		// rounds.
-		for (int i = 0; i < 60 && Get<InstantiateEnemies> ("InstantiatePoint2").enabled == false; i++) {
-			KillGangsters ();
-			Do ("wait 1");
-		}
+		// The rounds run until InstantiatePoint2 is enabled for the second wave, capped at 60.
+		KillUntil (() => Get<InstantiateEnemies> ("InstantiatePoint2").enabled, 60);
 		Assert.False (MenuManager.levelCleared);
+		// With the first wave down the level is not cleared, so the dialogue must not be drawn yet.
+		Assert.DoesNotContain ("levelCompleteDialogue", Screen);
 		Assert.Equal (3, Gangsters.Length);
 		// The second wave must bring three gangsters and move CoverPoint0 to z -5 without clearing
 		// the level.
 		Assert.Equal (-5, cover0.position.z);
-		for (int i = 0; i < 60 && !MenuManager.levelCleared; i++) {
-			KillGangsters ();
-			Do ("wait 1");
-		}
+		KillUntil (() => MenuManager.levelCleared, 60);
 		Assert.True (MenuManager.levelCleared);
 		Assert.Contains ("levelCompleteDialogue", Screen);
 		// Level5 has no next level, so no next button is drawn.
 		Assert.DoesNotContain ("next", Screen);
+	}
+
+	[Theory]
+	[InlineData ("Level1")]
+	[InlineData ("Level2")]
+	[InlineData ("Level3")]
+	[InlineData ("Level4")]
+	public void LevelsBeforeLevel5ClearWithANextButton (string level)
+	{
+		Start (level, "wait 0.5");
+		// Nothing is cleared before the gangsters are down, and no dialogue is drawn.
+		Assert.False (MenuManager.levelCleared);
+		Assert.DoesNotContain ("levelCompleteDialogue", Screen);
+		// A level may have two waves, so the cap is twice the 60 rounds given to one wave.
+		KillUntil (() => MenuManager.levelCleared, 120);
+		Assert.True (MenuManager.levelCleared);
+		Assert.Contains ("levelCompleteDialogue", Screen);
+		// Every level but Level5 has a next level, so the next button must be drawn.
+		Assert.Contains ("next", Screen);
 	}
 
 	[Fact]
@@ -101,4 +115,14 @@
 		Assert.DoesNotContain ("] GirlModel\n", Log);
 		Assert.Contains ("] Gangster2(Clone)\n", Log);
 	}
+
+	// Kills the gangsters and waits a second, round after round, until done holds or the
+	// rounds run out.
+	void KillUntil (System.Func<bool> done, int rounds)
+	{
+		for (int i = 0; i < rounds && !done (); i++) {
+			KillGangsters ();
+			Do ("wait 1");
+		}
+	}
 }
